The Background Color component paints each range with a single uniform color. Banded, zebra-striped rows are a very common need for sheet output, and today they take a separate Start Row / End Row pair typed for every row. With a chained RQ input it cannot be done at all, because the chained range replaces the typed ones.

The component should accept an opt-in Alternate Rows toggle. When it is on, each range is painted row by row, cycling through the Background Color list. It should work the same for typed ranges and chained ranges. When it is off, today's output must not change.

Right now SolveInstance collects five parallel range lists and a colors list. It either keeps those lists as they arrive or, when RangeChaining.TryGetRanges accepts the RQ input, overwrites the range lists with ChainBuilders.Split. Either way the lists go unchanged into FormatBuilders.BuildBackgroundColorList. Each range gets one color, so banding a block of rows means typing a single-row range per row. When ranges come from RQ, the typed row lists are ignored, so there is no way to band a chained range at all.

The colors list does not fix this either. Going by the "shorter list reuses its last value" rule in the description, SR {0}, ER {4}, BG {"#000000", "#FFFFFF"} probably gives two requests over the same rows 0–4 today. The second color simply overpaints the first, so nothing alternates.

I want a boolean input, "Alternate Rows" (ALT), with a default of false. It goes at index 7, after RQ, so the existing indices 0–6 stay put. Existing nickname lookups such as "SR" and "BG" keep resolving exactly as before. Since it has a default, it does not need to be marked optional. I still have to mend the comment that says only RQ is optional and everything else falls back to a default list. The component description also claims a uniform color, and that needs a short mention of the toggle.

The expansion happens in this file before FormatBuilders is called, and it applies in both branches, right after Split in the chained case. I thought about teaching FormatBuilders a banded mode, but that is shared code other format components probably rely on. Splitting a range into single-row ranges is something the existing builder already handles correctly. So a local helper that rewrites the six lists, ExpandToAlternatingRows, keeps the request format untouched. The helper takes the lists by ref so the call sites read like the Split call above them. A small generic Pick mirrors the "reuse the last value" convention when reading the range lists.

Inside the helper, the range count is the longest of the five range lists, not including colors. In alternating mode the colors list describes the band pattern, not extra ranges. A two-color list over a single range must produce stripes, not a second overlapping range. For each range, row r between its start and end gets colors[(r - start) % colors.Count]. The cycle restarts at the first color for every range, so each block starts the same way no matter where it sits.

Example: SR {0}, ER {4}, SC {0}, EC {1}, BG {"#000000", "#FFFFFF"}, ALT true. This yields four ranges: rows 0–1 black, 1–2 white, 2–3 black, 3–4 white. With ALT false, the lists pass through exactly as before, so the RuleTests case with SR {0,1,2} and two colors still gets what it gets today.

Edge cases. If any of the six lists is empty, the helper returns without touching anything, and FormatBuilders sees the same input it would have seen anyway. A range whose end row is not greater than its start row is passed through unchanged with the first color. That way whatever FormatBuilders does with a degenerate range stays the same rather than silently vanishing. A chained empty range set still exits early before the toggle matters.

Very tall ranges produce one request per row. That is inherent to banding with repeatCell, and the input description says the range is split into single rows, so users can see what they are asking for.

In the chained branch the result is still joined behind the incoming requests via ChainBuilders.Chain. Only the number of this component's own requests grows.

Tests should pin down several things. ALT false must give identical output for the existing cases. A single four-row range with two colors must give four requests whose row bounds step by one and whose colors alternate. A three-color list must cycle with period three. Two ranges must each restart on the first color. The chained path must also band: a Write Cell Grid or another Format request covering several rows, fed through RQ with ALT true, should come out as per-row requests after the passed-through originals.

@@ -16,7 +16,7 @@
     {
         public BackgroundColorStyleComponent()
           : base("Background Color", "BGColor",
-              "Builds a repeatCell request per range setting a uniform background color. All range fields are parallel lists (a shorter list reuses its last value). Wire another Format component's Request JSON into RQ to reuse its range(s) instead.",
+              "Builds a repeatCell request per range setting a uniform background color. All range fields are parallel lists (a shorter list reuses its last value). Wire another Format component's Request JSON into RQ to reuse its range(s) instead. Set Alternate Rows to band each range row by row with the Background Color list.",
               PluginUtilities.TabName, PluginUtilities.CategoryAFFormat) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -32,8 +32,11 @@
             pManager.AddTextParameter("Request JSON", "RQ",
                 "Optional. Wire another Format component's (or Write Cell Grid's) Request JSON in to apply this property to the same range(s) instead of typing the range again. Sheet ID / Start Row / End Row / Start Column / End Column are ignored while this is connected. The incoming requests pass through ahead of this one, so chain as many as you like before Combine Changes.",
                 GH_ParamAccess.list);
-            // Only RQ (index 6) is optional. Every other input falls back to its default list, so
-            // an unwired component still has a range and a color.
+            pManager.AddBooleanParameter("Alternate Rows", "ALT",
+                "If true, each range (typed or chained through RQ) is split into single rows and the Background Color list is cycled down those rows, restarting at the first color for every range. False keeps one color per range.",
+                GH_ParamAccess.item, false);
+            // Only RQ (index 6) is optional. Every other input falls back to its default list (or,
+            // for Alternate Rows, to false), so an unwired component still has a range and a color.
             pManager[6].Optional = true;
         }
 
@@ -62,6 +65,9 @@
             var incomingJsons = new List<string>();
             DA.GetDataList(6, incomingJsons);
 
+            bool alternate = false;
+            DA.GetData(7, ref alternate);
+
             List<ChainBuilders.Range> ranges;
             if (RangeChaining.TryGetRanges(this, incomingJsons, 0, out ranges))
             {
@@ -69,16 +75,63 @@
                 // exit: an empty chained range set leaves the output unset.
                 if (ranges.Count == 0) return;
                 ChainBuilders.Split(ranges, out sheetIds, out startRows, out endRows, out startCols, out endCols);
+                if (alternate) ExpandToAlternatingRows(ref sheetIds, ref startRows, ref endRows, ref startCols, ref endCols, ref colors);
                 var results = FormatBuilders.BuildBackgroundColorList(sheetIds, startRows, endRows, startCols, endCols, colors);
                 DA.SetDataList(0, ChainBuilders.Chain(incomingJsons, results));
             }
             else
             {
+                if (alternate) ExpandToAlternatingRows(ref sheetIds, ref startRows, ref endRows, ref startCols, ref endCols, ref colors);
                 var results = FormatBuilders.BuildBackgroundColorList(sheetIds, startRows, endRows, startCols, endCols, colors);
                 DA.SetDataList(0, results);
             }
         }
 
+        // Rewrites the parallel lists so every row of every range becomes its own single-row range,
+        // coloured by cycling the colors list from its first entry. The range count comes from the
+        // range lists only: in this mode the colors describe the band pattern, not extra ranges.
+        private static void ExpandToAlternatingRows(ref List<int> sheetIds, ref List<int> startRows, ref List<int> endRows,
+            ref List<int> startCols, ref List<int> endCols, ref List<string> colors)
+        {
+            if (sheetIds.Count == 0 || startRows.Count == 0 || endRows.Count == 0 ||
+                startCols.Count == 0 || endCols.Count == 0 || colors.Count == 0) return;
+
+            int count = Math.Max(sheetIds.Count, Math.Max(startRows.Count, Math.Max(endRows.Count, Math.Max(startCols.Count, endCols.Count))));
+            var newSheetIds = new List<int>();
+            var newStartRows = new List<int>();
+            var newEndRows = new List<int>();
+            var newStartCols = new List<int>();
+            var newEndCols = new List<int>();
+            var newColors = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int sheet = Pick(sheetIds, i), sr = Pick(startRows, i), er = Pick(endRows, i);
+                int sc = Pick(startCols, i), ec = Pick(endCols, i);
+                // A range without rows to band passes through unchanged with the first color.
+                int first = er > sr ? sr : sr;
+                int last = er > sr ? er : sr + 1;
+                for (int row = first; row < last; row++)
+                {
+                    newSheetIds.Add(sheet);
+                    newStartRows.Add(row);
+                    newEndRows.Add(er > sr ? row + 1 : er);
+                    newStartCols.Add(sc);
+                    newEndCols.Add(ec);
+                    newColors.Add(colors[(row - first) % colors.Count]);
+                }
+            }
+
+            sheetIds = newSheetIds;
+            startRows = newStartRows;
+            endRows = newEndRows;
+            startCols = newStartCols;
+            endCols = newEndCols;
+            colors = newColors;
+        }
+
+        private static T Pick<T>(List<T> list, int i) => list[Math.Min(i, list.Count - 1)];
+
         protected override Bitmap Icon => Properties.Resources.GS_BackgroundColorStyle;
         public override Guid ComponentGuid => new Guid("7a1c9e2b-4f6d-4a8e-9c3b-1e5f7a9c2b4d");
     }
